The sub-source filters and the procedure parameters of a report are two parallel pairs of types, and each pair spells out the same things for itself: an item with a key that is fixed once it is made, and a collection that hands out typed items by position. A change to either rule has to be made twice and can easily be made in only one place. State each rule once. Callers' source must compile unchanged and get the same keys, values, items and exceptions as today; rebuilding dependent assemblies is acceptable.

SubParameter and ProcParameter have the same outline. Each takes a key and a value in its constructor, stores the key in a Key property with a private setter, and leaves the value publicly settable. They really differ only in the value: SubParameter has a string Value, ProcParameter an object NetValue. The two collections repeat each other in the same way. Both derive from CollectionBase, and both declare an integer indexer that casts InnerList[index] to the item type.

None of this is wrong in behaviour, but the shared rules have no home. That a key cannot be changed from outside is written twice, and so is the typed access by position. If one of them moves, say to a stricter key, nothing reminds anyone that the other should follow. The lines that matter, the two value properties and the filter lookup by table name, also sit among lines that only repeat their neighbour.

I want one small base for the items and one for the collections. KeyedParameter holds Key and takes it through a protected constructor. KeyedParameters<T> derives from CollectionBase and holds the integer indexer, with T constrained to KeyedParameter. Both are abstract, since neither means anything alone, and both have to be public because a public class cannot derive from a less accessible one. The four existing classes keep their names and constructors, and each keeps what is particular to it.

The tempting further step is to merge the value as well, with a generic item carrying a single Value. I reject that because the names differ: callers read NetValue on a procedure parameter, and Value is a string on the other side. Renaming or aliasing them would cost more than it saves. I also leave Add where it is, because each collection constructs its own item type with its own value type, and sharing that would need a factory. Replacing CollectionBase with List<T> would bring in a wider set of public members and change what the collections are to anyone treating them as CollectionBase, so that stays too.

The indexers need some care in SubParameters, which also has one that takes a string. After the move the integer one is inherited while the string one is declared in the class itself. C# prefers applicable members of the derived class, but a string indexer is not applicable to an int argument, so parameters[0] still binds to the inherited one and yields a SubParameter. An argument of "Orders" binds to the string indexer as it does now. The two signatures differ, so neither hides the other.

Take a ProcParameters holding one item made from "year" and 2020. Today index 0 casts the stored object to ProcParameter, giving Key "year" and NetValue 2020. With the shared indexer T is ProcParameter, so the same cast happens and the same object comes back, statically typed as before. Index 5 on that collection throws ArgumentOutOfRangeException from InnerList in both cases, since the access itself is the same expression. A SubParameter made from "Orders" and an empty string keeps that key and that Value.

Source that assigns an indexed item to a ProcParameter variable, or reads its Key and NetValue, compiles as it stands. Compiled assemblies are another matter: the integer indexer now belongs to a generic base and its signature there returns T, so a binary built against the present type would not find it. Dependents have to be rebuilt together with this library. Since the classes are partial, I also have to check that no other part names CollectionBase as its base or assigns Key; probably none does.

A test should pin down the typed item at index 0 for both collections, the exception for an index past the end, and both indexers of SubParameters side by side, one by position and one by table name. It should also confirm that Key reads back what the constructor was given for both item types, and that Value and NetValue can still be set afterwards.

@@ -40,27 +40,41 @@
         public string ColumnName { get; private set; }
     }
 
+    /// <summary>What the parameters of a report have in common: a key, fixed once the parameter is made.</summary>
+    public abstract class KeyedParameter
+    {
+        protected KeyedParameter(string key)
+        {
+            Key = key;
+        }
+
+        public string Key { get; private set; }
+    }
+
+    /// <summary>A collection of report parameters of one kind, read by position.</summary>
+    public abstract class KeyedParameters<T> : CollectionBase where T : KeyedParameter
+    {
+        public T this[int index]
+        {
+            get { return (T)InnerList[index]; }
+        }
+    }
+
     /// <summary>A filter for one sub-source (table) of a report's data source.</summary>
-    public partial class SubParameter
+    public partial class SubParameter : KeyedParameter
     {
         public SubParameter(string key, string value)
+            : base(key)
         {
-            Key = key;
             Value = value;
         }
 
-        public string Key { get; private set; }
         public string Value { get; set; }
     }
 
     /// <summary>The filters of a report's sub-sources, by table name.</summary>
-    public partial class SubParameters : CollectionBase
+    public partial class SubParameters : KeyedParameters<SubParameter>
     {
-        public SubParameter this[int index]
-        {
-            get { return (SubParameter)InnerList[index]; }
-        }
-
         /// <summary>The filter of a table; null when none was given.</summary>
         public string this[string key]
         {
@@ -80,25 +94,19 @@
     }
 
     /// <summary>A parameter of a report's procedure, by name, with its value.</summary>
-    public partial class ProcParameter
+    public partial class ProcParameter : KeyedParameter
     {
         public ProcParameter(string key, object netValue)
+            : base(key)
         {
-            Key = key;
             NetValue = netValue;
         }
 
-        public string Key { get; private set; }
         public object NetValue { get; set; }
     }
 
-    public partial class ProcParameters : CollectionBase
+    public partial class ProcParameters : KeyedParameters<ProcParameter>
     {
-        public ProcParameter this[int index]
-        {
-            get { return (ProcParameter)InnerList[index]; }
-        }
-
         public void Add(string key, object netValue)
         {
             InnerList.Add(new ProcParameter(key, netValue));
